Raising an owned weapon several levels takes one click per level, even when the player has money for all of them. Add a public click handler, `UpgradeToMaxClicked`, that a button can be bound to. It should buy every further level the player can afford, at the usual prices, and show the usual no-money alert only if not even one is affordable. Ordinary single upgrades must behave as before.

The branch for an owned weapon deals with exactly one level. It asks `PriceManager` for the price of `UpgrLevel + 1`, compares that with `Profile.Current.Money`, and then logs, upgrades and charges once. If the money falls short it shows the `NoMoney` alert, whose OK leads to `NoMoneyRedirect`. Nothing there carries on to the level after, so a player with plenty of money has to repeat the click for every step.

I want the bulk purchase to be a series of ordinary purchases, not one purchase with a summed price. Each level then keeps its own price and its own analytics entry in the existing "weapon - level" form, and stopping partway needs no special handling. To avoid two copies of the check and payment, I move that step into `TryUpgradeFrom`, which takes the level to start from and reports whether it bought anything. The single click calls it with `UpgrLevel` and shows the alert on false. The comparison and the order of log, upgrade and charge stay the same. Calling `UpgradeClicked` in a loop would be shorter, but it would probably rebuild the panel for every level, and running out of money after a few successes could raise an alert nobody needs.

Suppose the weapon is at level 1, the maximum is 4, levels 2, 3 and 4 cost 100, 200 and 300, and the player has 350. Today a click pays 100 and leaves level 2 with 250. The new handler pays 100 and then 200, finds that 50 does not cover 300, and ends at level 3 with no alert. With 60 instead of 350, the loop buys nothing and hands over to `UpgradeClicked`, which fails the same price check and shows the familiar alert.

The loop counts in a local `level`, because `UpgrLevel` is a cached value that is probably renewed only when `SetInfo` runs. Comparing the two afterwards tells me whether anything was bought, and only then do I refresh and process achievements, once for the whole run. A weapon that is not owned has a negative level and is left alone, since a button for upgrades should not quietly make a first purchase. At the maximum the loop never starts and the call goes to `UpgradeClicked`, which has to stay inert there. The loop also relies on `SubMoney` lowering `Money` immediately, which still has to be checked. Other code reads `Current.WeaponType` to match the selected turret's weapon, and the new handler keeps the same weapon throughout.

Tests should pin down the 350 and 60 cases, money that exactly matches the remaining prices, a weapon already at the maximum, and one that is not owned. They should also confirm that a single click still buys one level only. The new button still has to be bound in the scene.

@@ -149,14 +149,7 @@
             }
             else
             {
-                int cost = PriceManager.GetNextUpgradeCost(WeaponType, UpgrLevel + 1);
-                if (Profile.Current.Money - cost >= 0)
-                {
-                    Analytics.LogEvent("SL Buying", "Upgrade Weapon", WeaponType.ToString() + " - " + (UpgrLevel + 1), 0);
-                    Profile.Current.UpgradeWeapon(WeaponType);
-                    Profile.Current.SubMoney(cost);
-                }
-                else
+                if (!TryUpgradeFrom(UpgrLevel))
                 {
                     GuiManager.ShowAlert(null, "NoMoney", new string[] { "OK" }, new System.Action[] { NoMoneyRedirect }, null);
                 }
@@ -164,6 +157,44 @@
             SetInfo(WeaponType);
             AchievementHelper.ProcessAchievemnts();
         }
+    }
+
+    /// <summary>
+    /// Buys every further level of an owned weapon that the money covers, then refreshes once. If
+    /// not even one level is affordable, UpgradeClicked shows the usual alert.
+    /// </summary>
+    public void UpgradeToMaxClicked()
+    {
+        int level = UpgrLevel;
+        while (level >= 0 && level < WeaponUpgradeHelper.MaxUpgradeLevel && TryUpgradeFrom(level))
+        {
+            level++;
+        }
+        if (level > UpgrLevel)
+        {
+            SetInfo(WeaponType);
+            AchievementHelper.ProcessAchievemnts();
+        }
+        else if (level >= 0)
+        {
+            UpgradeClicked();
+        }
+    }
+
+    /// <summary>
+    /// Buys the level after the given one. Returns false when the money does not cover it.
+    /// </summary>
+    bool TryUpgradeFrom(int level)
+    {
+        int cost = PriceManager.GetNextUpgradeCost(WeaponType, level + 1);
+        if (Profile.Current.Money - cost < 0)
+        {
+            return false;
+        }
+        Analytics.LogEvent("SL Buying", "Upgrade Weapon", WeaponType.ToString() + " - " + (level + 1), 0);
+        Profile.Current.UpgradeWeapon(WeaponType);
+        Profile.Current.SubMoney(cost);
+        return true;
     }
 
     /// <summary>
